When recovering or sealing a session key goes wrong in a password-protected session key packet, the caller gets error 130 with the same fixed text whatever happened. It should be possible to tell from that text which stage failed and, once the packet has been read, its version, algorithm ids and field lengths, without any key, nonce, tag or password bytes appearing. The messages for an unsupported packet version and an unsupported AEAD algorithm should also state the packet version. Error codes 130 and 108 and successful results must stay as they are; only message texts change.

DecryptSessionKey wraps its whole body in one try, and its catch turns every exception into a PgpException with code 130 and the text from PgpHelpers.GetErrorText(130). That text depends on nothing but the number. A packet that cannot be parsed, a key derivation that fails, a ciphertext that does not open and a seal that goes wrong all read alike at the top level. The caught exception is handed to the new one, so the detail probably survives as the inner exception, but a log that keeps only the message loses it.

Two inner messages are also thinner than they need to be. The throw for a packet with an encrypted key but an unhandled version says "Unsupport version of Session key Packet." and leaves out the version, which is the only interesting fact. The parser's complaint about AEAD ids other than 2 and 3 gives the id but not the packet version it came from.

I keep the diagnostics in the exception text, because that is the channel these lines already use. Writing to a trace listener would introduce a second channel that someone has to configure, and it would separate the facts from the error they explain. Throwing a different code per stage would be more structured, but callers may well test for 130, so the code stays and only the text grows. The standard text remains at the front, so a caller that looks for it as a prefix still finds it; one that compares the whole message for equality would notice, and that is the intended change.

For the stage I use a local string, step, that moves forward as the method does: reading the packet, deriving a key from the password, decrypting the session key, or encrypting it. Separate try blocks around each stage would give the same information at the price of repeating the wrapping. One decryption stage for both supported versions is enough, since the version is reported next to it.

The packet fields need more care about when they are captured. GetS2k is the call that reads the packet here, so before it returns the fields may still be defaults or half filled, and reporting them would mislead. Until then the text says the fields are not read. Afterwards I take the description at once rather than in the catch, because version 4 decryption replaces symmetricAlgorithm, and a late look could report the wrong id and expose a decrypted byte. The cost is one short string on each successful call, small beside deriving a key from a password. When sealing, the lengths therefore describe the packet as it stood before the new nonce is generated.

The description holds only ids and lengths. I leave the ids numeric instead of translating them into names, since a name lookup might itself throw on an unknown id and would then hide the real stage. The AEAD id, nonce length and tag length appear only for versions above 4, where they mean something.

Take a version 6 packet with symmetric algorithm 9, AEAD algorithm 2, a 32-byte encrypted key, a 15-byte nonce and a 16-byte tag, whose decryption throws. Today the message is the bare text for 130. With the new lines the same text is followed by " (failed while decrypting the session key; packet version 6, symmetric algorithm 9, encrypted key 32 bytes, AEAD algorithm 2, nonce 15 bytes, tag 16 bytes)". A version 5 packet that reaches the unsupported-version throw has an underlying message without a number today; it becomes "Unsupported version 5 of Session key Packet." and is still wrapped in 130. An AEAD id of 1 in a version 6 packet yields "Do not support AEAD Algorithm ID 1" today, and then goes on with " in a version 6 symmetric key encrypted session key packet."

A test should pin the code 130 and the stage name for a failure while reading, while decrypting and while sealing, and check that a read failure reports no field values. It should also check that the version 4 message carries the algorithm id from the packet and no AEAD part, and that the two 108 messages contain the version. PacketParser creates this packet through its parameterless constructor, which is unaffected, and the signature of DecryptSessionKey does not change either.

@@ -110,14 +110,22 @@
         /// sessionKey. If an encrypted key exists, version 4 decrypts it with that key, and version
         /// 6 decrypts it with an AEAD key derived from it. Either way the result replaces
         /// sessionKey. With no encrypted key, a version 6 packet with an AEAD id seals the
-        /// sessionKey bytes into encryptedKey and authTag.
+        /// sessionKey bytes into encryptedKey and authTag. Any failure surfaces as error 130, whose
+        /// text names the step that failed and, once the packet is read, its ids and lengths.
         /// </summary>
         public void DecryptSessionKey(string password, ByteBuffer3 sessionKey) {
+            // Both strings only feed the text of error 130 below.
+            string step = "reading the packet";
+            string packetFields = "packet fields not read";
             try {
                 S2kSpecifier specifier = this.GetS2k();
+                // Taken before decryption, because version 4 replaces symmetricAlgorithm there.
+                packetFields = this.DescribeFields();
+                step = "deriving a key from the password";
                 specifier.DeriveKey(sessionKey, password, PgpHelpers.GetCipherKeyBits(this.symmetricAlgorithm));
                 if (((this.GetEncryptedKey() != null) 
                             && (this.GetEncryptedKeyLength() > 0))) {
+                    step = "decrypting the session key";
                     if ((this.version == 4)) {
                         CryptoEngine engine = PgpHelpers.CreateSymmetricCipher(this.symmetricAlgorithm, sessionKey.c(), new byte[(PgpHelpers.GetCipherBlockSize(this.symmetricAlgorithm) / 8)], true, CipherMode.CFB, PaddingMode.None);
                         byte[] decrypted = engine.DecryptAead(this.GetEncryptedKey(), 0, this.GetEncryptedKeyLength(), true);
@@ -142,10 +150,12 @@
                         sessionKey.b(engine.DecryptBlockData(encrypted.c(), 0, encrypted.J(), true));
                         return;
                     }
-                    throw new PgpException(108, "Unsupport version of Session key Packet.");
+                    throw new PgpException(108, ("Unsupported version " 
+                                + (this.version + " of Session key Packet.")));
                 }
                 if (((this.aeadAlgorithm != 0) 
                             && (this.version == 6))) {
+                    step = "encrypting the session key";
                     int tagSize = PgpHelpers.GetAeadTagSize(this.aeadAlgorithm);
                     int nonceSize = PgpHelpers.GetAeadNonceSize(this.aeadAlgorithm);
                     // Appends nonceSize new bytes to nonce; they must be in place before the
@@ -163,8 +173,28 @@
                 }
             }
             catch (Exception ex) {
-                throw new PgpException(ex, 130, PgpHelpers.GetErrorText(130));
-            }
+                string text = (PgpHelpers.GetErrorText(130) 
+                            + (" (failed while " + step + "; " + packetFields + ")"));
+                throw new PgpException(ex, 130, text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the packet fields that help to diagnose a failure: ids and lengths only, never the
+        /// bytes of the key, nonce or tag. The ids stay numeric, so that an unknown id cannot raise
+        /// a second error here.
+        /// </summary>
+        private string DescribeFields() {
+            string fields = ("packet version " + this.version);
+            fields = (fields + ", symmetric algorithm " + this.symmetricAlgorithm);
+            fields = (fields + ", encrypted key " + this.encryptedKey.S() + " bytes");
+            if ((this.version > 4)) {
+                fields = (fields + ", AEAD algorithm " + this.aeadAlgorithm);
+                fields = (fields + ", nonce " + this.nonce.S() + " bytes");
+                fields = (fields + ", tag " + this.authTag.S() + " bytes");
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -227,7 +257,8 @@
                 if (((this.aeadAlgorithm != 2) 
                             && (this.aeadAlgorithm != 3))) {
                     string message = ("Do not support AEAD Algorithm ID " 
-                                + this.aeadAlgorithm);
+                                + (this.aeadAlgorithm + " in a version " + this.version 
+                                + " symmetric key encrypted session key packet."));
                     throw new PgpException(108, message);
                 }
                 int s2kLength = this.ReadUInt(1);
